The setters for arb_data, is_interruptible and should_analyze go through needless locals, casts and wrappers, and repeat property names as plain strings that a rename would silently leave stale. Make them read plainly, with stored values and change notifications exactly as today.

Each of the three setters first copies this into a local called animationRequestBlock and uses it only once, to call OnPropertyChanged. The local never refers to anything but the current instance, yet a reader has to check that before trusting it. Around it sit further detours: the array check casts both sides to object, the flags wrap a plain bool in new bool?(value), and every notification spells its property name as a string literal the compiler cannot check.

I call OnPropertyChanged on this directly and pass nameof of the property, which yields the same text as today's literals, so subscribers probably notice nothing. The bool converts implicitly to the nullable field, so the explicit constructor adds nothing. For arb_data I choose object.ReferenceEquals over a bare ==, because it states in code what the comment has to explain now. A content comparison would be a different rule: it would suppress notifications that are raised at present. A shared setter helper would also cut repetition, but the array and the nullable flags compare differently, and hiding that would cost more clarity than it gains.

The delicate case is an unset flag. With is_interruptible at null, assigning false compares null with false, which is not equal, so false is stored and "is_interruptible" is announced. The new lines keep that comparison and do the same. With the flag already true, assigning true returns early both before and after. For arb_data, replacing an array holding 1, 2 with a separate array holding 1, 2 stores the new one and announces "arb_data" either way, while assigning the same instance, or null over null, returns early.

The comment in the arb_data setter names object.Equals, so its first line has to change with the check; the flag comments remain true. A test should pin the unset-to-false assignment for both flags, the equal-bytes array case, and the exact three names passed to OnPropertyChanged.

@@ -31,13 +31,12 @@
             }
             set
             {
-                AnimationRequestBlock animationRequestBlock = this;
-                // object.Equals on arrays compares references, so assigning a new array with
+                // Compares references, not contents, so assigning a new array with
                 // identical bytes still replaces the field and calls OnPropertyChanged.
-                if (object.Equals((object)this._arb_data, (object)value))
+                if (object.ReferenceEquals(this._arb_data, value))
                     return;
                 this._arb_data = value;
-                animationRequestBlock.OnPropertyChanged("arb_data");
+                this.OnPropertyChanged(nameof(arb_data));
             }
         }
 
@@ -55,13 +54,12 @@
             }
             set
             {
-                AnimationRequestBlock animationRequestBlock = this;
                 // Compares the backing field. Assigning false to an unset flag stores it, so false
                 // is written.
                 if (this.__pbn__is_interruptible == value)
                     return;
-                this.__pbn__is_interruptible = new bool?(value);
-                animationRequestBlock.OnPropertyChanged("is_interruptible");
+                this.__pbn__is_interruptible = value;
+                this.OnPropertyChanged(nameof(is_interruptible));
             }
         }
 
@@ -89,12 +87,11 @@
             }
             set
             {
-                AnimationRequestBlock animationRequestBlock = this;
                 // Same rule as is_interruptible: assigning false while unset stores it.
                 if (this.__pbn__should_analyze == value)
                     return;
-                this.__pbn__should_analyze = new bool?(value);
-                animationRequestBlock.OnPropertyChanged("should_analyze");
+                this.__pbn__should_analyze = value;
+                this.OnPropertyChanged(nameof(should_analyze));
             }
         }
 
